When a weapon camo download ends, DownloadComplete is raised the same way whether the textures arrived, the download failed, or it was stopped on purpose. A listener cannot tell these apart, nor which weapon and camo the ending belongs to. A camo with no tuning bundle only writes an error to the log, and a request made during a running download is silently ignored. Let callers find out which request was last taken up and how it ended, including the missing-bundle case. When the event is raised and what existing calls do must stay as they are.

The downloader has one signal for the end of a download, and it carries no information. DownloadComplete is a plain System.Action, and both the OnDownloadedTex2D handler and the OnDownloadError handler end in the same Finish call. The first has just stored the received list in selectedcamobundle.tex2D, the second has just cleared that list, and nobody outside can see which of the two ran.

Stopping makes this vaguer still. StopDownload stops the loading component and then invokes its OnDownloadError by hand, so a deliberate cancel travels the path of a real failure. A menu that cancels because the player moved on to another weapon, and one that lost its connection, get the same event. The first should stay quiet and the second may want to offer a retry.

Two further cases give the caller no answer at all. When Tunings.GetTuningBundle returns null, DownloadCamo logs the missing bundle and returns, so code waiting for the event waits for something this request will never raise. And because the body sits under a check that m_camoLoadingBindle is null, a request made while another is running does nothing. Its caller may then take the end of the other download for its own.

Concrete values show the gap. Say DownloadCamo(3, 2) finds its bundle. Today, if the textures arrive, the listener gets a bare call; if the download breaks, it gets a bare call; if StopDownload is called midway, again a bare call. With DownloadCamo(3, 99) and no such bundle, the log reads "Weapon camo bundle not found: 3 99" and nothing else tells the caller.

I want the class to remember the last request it took up and how that went. A small nested enum, DownloadResult, names the outcomes: None while there is no result yet, then Loaded, Failed, Stopped and NotFound. Result exposes it, and RequestedType and RequestedCamoType say which camo it belongs to. For the example above the three endings read as Loaded, Failed and Stopped, each with 3 and 2 beside it, and the missing bundle reads as NotFound with 3 and 99 as soon as DownloadCamo returns.

The obvious alternative is to pass these values as arguments of DownloadComplete. That would change the delegate type and break existing subscribers: the matchmaking code hooks DownloadWeapons and DownloadHands to it, and the weapon menu attaches a lambda without parameters. A second, richer event beside the first would avoid that, but it would raise the question of which one fires first and whether it is also emptied after each download, as DownloadComplete is in Finish. Properties that an ordinary DownloadComplete listener can read keep a single signal and ask nothing of code that does not care.

Properties also suit the missing bundle better. Raising DownloadComplete there would be a real change of behaviour: it would run listeners from inside DownloadCamo, where they have never been called for a missing bundle. Recording NotFound before the existing log line gives the caller an answer at once and leaves the event and the log as they are.

For the ignored request I deliberately record nothing. The three fields are set inside the null check, so they always describe the download that is really running. If DownloadCamo(3, 2) is under way and someone asks for (5, 1), RequestedType stays 3 and RequestedCamoType stays 2, and the second caller can see that its request was not taken up. Queueing it instead would be a different feature and would change what today's callers get.

Most listeners will want one question answered: are the textures I asked for there? HasLoaded(type, camo_type) does that by requiring Loaded together with both matching numbers. In the situation above, once the first download succeeds, HasLoaded(3, 2) is true and HasLoaded(5, 1) is false, which is the mix-up a bare result check would miss. It speaks only of the last request taken up, so it is no record of every camo fetched earlier, and the comment on it says so.

Telling a stop from a failure needs one more piece of state, since both go through OnDownloadError. StopDownload sets is_stopping before it touches the loading component, so the flag already holds should that component report an error of its own while stopping. The error handler turns the flag into Stopped or Failed when it calls Finish. I prefer this to giving StopDownload its own cleanup path, which would have to repeat the clearing of the list and the destruction of the component.

Where that flag is reset matters. Clearing it in StopDownload after the OnDownloadError call looks natural but is too late: a listener may start the next download from within the event, and an immediate failure of that one would then be labelled Stopped. Finish therefore resets it, and stores the result, next to the lines that already release the component and clear is_loading. All of that happens before the event, as the comment above Finish demands, so the listener reads a settled result.

One limit remains. If several listeners are attached and the first of them starts a new download, the later ones see the state of the new request, normally None. That follows from keeping the state on a single shared object that allows chained downloads, and a listener that needs the values can read them before starting anything. Before the first request the two numbers are -1, so they cannot be confused with weapon 0 or with camo 0, the default one.

A test should pin down each ending: Loaded after textures arrive, Failed after an error, Stopped after StopDownload, and NotFound straight after a request without a bundle, with DownloadComplete not raised in that last case. It should also make a second request during a running download and check that the numbers still belong to the first. The most valuable case is the chained one, where a listener of a stopped download starts another that fails, and the result must read Failed. The loading component probably needs a stand-in for these, which still has to be checked.

@@ -8,9 +8,25 @@
 {
     #region PUBLIC VARIABLES
     public event System.Action DownloadComplete;    // DOWNLOAD COMPLETE EVENT
+
+	/// <summary>
+	/// How a requested camo download ended.
+	/// </summary>
+    public enum DownloadResult
+    {
+        None,       // NO RESULT YET (NOTHING REQUESTED OR STILL LOADING)
+        Loaded,     // TEXTURES ARRIVED
+        Failed,     // DOWNLOAD ERROR
+        Stopped,    // ENDED BY StopDownload
+        NotFound    // NO TUNING BUNDLE FOR THIS CAMO
+    }
     #endregion
 
     #region PRIVATE VARIABLES
+    private DownloadResult m_result = DownloadResult.None; // RESULT OF THE LAST REQUEST
+    private int m_requestedType = -1;               // WEAPON TYPE OF THE LAST REQUEST
+    private int m_requestedCamoType = -1;           // CAMO TYPE OF THE LAST REQUEST
+    private bool is_stopping;                       // IS BEING STOPPED BY StopDownload
     private LoadingBundle m_camoLoadingBindle;      // CAMO LOADING BUNDLE
     private static WeaponCamoDownloader m_Instance; // INSTANCE
     private bool is_loading;                        // IS LOADING
@@ -53,6 +69,58 @@
     }
 
 	/// <summary>
+	/// How the last accepted request ended. Set before DownloadComplete is raised.
+	/// A missing bundle raises no event, its result is set when DownloadCamo returns.
+	/// </summary>
+	/// <value>The result, None while loading.</value>
+    public DownloadResult Result
+    {
+        get
+        {
+            return m_result;
+        }
+    }
+
+	/// <summary>
+	/// Weapon type of the last accepted request.
+	/// A request ignored because of a running download does not change it.
+	/// </summary>
+	/// <value>The weapon type, -1 before the first request.</value>
+    public int RequestedType
+    {
+        get
+        {
+            return m_requestedType;
+        }
+    }
+
+	/// <summary>
+	/// Camo type of the last accepted request.
+	/// A request ignored because of a running download does not change it.
+	/// </summary>
+	/// <value>The camo type, -1 before the first request.</value>
+    public int RequestedCamoType
+    {
+        get
+        {
+            return m_requestedCamoType;
+        }
+    }
+
+	/// <summary>
+	/// Was this camo the last accepted request, and did its textures arrive?
+	/// Camos downloaded before the last request are not remembered.
+	/// </summary>
+	/// <param name="type">Weapon type.</param>
+	/// <param name="camo_type">Camo type.</param>
+    public bool HasLoaded(int type, int camo_type)
+    {
+        return m_result == DownloadResult.Loaded
+            && m_requestedType == type
+            && m_requestedCamoType == camo_type;
+    }
+
+	/// <summary>
 	/// Is it currently loading?
 	/// </summary>
     public bool IsLoading()
@@ -67,6 +135,7 @@
     {
         if (m_camoLoadingBindle != null)
         {
+            is_stopping = true; // reset in Finish
             m_camoLoadingBindle.StopDownload();
             m_camoLoadingBindle.OnDownloadError();
         }
@@ -81,10 +150,15 @@
     {
             if (m_camoLoadingBindle == null)
             {
+                m_requestedType = type;
+                m_requestedCamoType = camo_type;
+                m_result = DownloadResult.None;
+
                 // START LOADING TEXTURES
                 Tunings.BundleOptions selectedcamobundle = Tunings.GetTuningBundle(Tunings.TuningGroups.WeaponCamo, type, camo_type);
                 if (selectedcamobundle == null)
                 {
+                    m_result = DownloadResult.NotFound;
                     Debug.LogError("Weapon camo bundle not found: " + type + " " + camo_type);
                     return;
                 }
@@ -110,23 +184,25 @@
                     selectedcamobundle.tex2D = objs;
 
                     Destroy(m_camoLoadingBindle);
-                    Finish();
+                    Finish(DownloadResult.Loaded);
                 };
 				m_camoLoadingBindle.OnDownloadError += delegate
                 {
                     selectedcamobundle.tex2D.Clear();
 
                     DestroyImmediate(m_camoLoadingBindle);
-                    Finish();
+                    Finish(is_stopping ? DownloadResult.Stopped : DownloadResult.Failed);
                 };
             }
     }
 
-    // done before raising the event, so that a listener may start the next download
-    void Finish()
+    // done before raising the event, so that a listener may read the result and start the next download
+    void Finish(DownloadResult result)
     {
         m_camoLoadingBindle = null;
         is_loading = false;
+        is_stopping = false;
+        m_result = result;
 
         System.Action complete = DownloadComplete;
         DownloadComplete = null;
